When the central server answers with HTTP success but the body is not valid JSON, for example an HTML page from a proxy or a reply whose fields have the wrong shape, both request paths call it a connection failure. Ordinary calls log the label with "연결 실패 (JsonException)". Student code issuing returns NetworkError, so the teacher is told the network is down even though the server answered. An unreadable reply from a reachable server should be reported as exactly that. Issuing should give Failed, as it already does for an empty code. Real connection problems keep their current handling.

There are two places where a successful HTTP response gets deserialized. In `PostAsync`, deserialization happens on the return line right after the `IsSuccessStatusCode` check. In `IssueStudentCodeAsync`, it happens on the line that assigns `data`. Neither has its own guard around `JsonSerializer.Deserialize`. If the body does not parse, a `JsonException` escapes to the method's single catch-all. Both catch-alls were written with connection trouble in mind.

In `PostAsync` the catch block logs `label + " 연결 실패 (" + ex.GetType().Name + ")"`. The breaker test there is `ex is HttpRequestException or TaskCanceledException && _breaker.Failed()`, and the existing comment already says a `JsonException` does not match it. So `tripped` is false and the breaker is left alone, which is correct. `_breaker.Succeeded()` has already run by then anyway. The method returns null, which is also correct. The only thing wrong is the log line: it says the server could not be reached when the log should say the reply was unreadable. Anyone reading the log for label "교재 목록" would see "교재 목록 연결 실패 (JsonException)" and would look in the wrong place.

In `IssueStudentCodeAsync` the effect reaches the caller. The catch-all returns `IssueStudentCodeStatus.NetworkError`. That method already has a rule for a bad reply under HTTP 200: if `data is null || string.IsNullOrWhiteSpace(data.Code)`, it logs "학생코드 발행 응답을 읽지 못했습니다." and returns `Failed`. The comment above that check says an empty code is a failure "even under HTTP 200". A body that does not parse at all is a worse version of the same situation. Today it bypasses that rule and comes out as a network error. The two outcomes depend only on whether the server sent `{"code":""}` or something that is not JSON. That inconsistency is the bug.

Two examples show the difference. Suppose the issue endpoint returns 200 with the body `<html>maintenance</html>`. Today the method returns `NetworkError` and logs "학생코드 발행 연결 실패 (JsonException)". With the fix it returns `Failed` and logs the existing "응답을 읽지 못했습니다" error line, the same as for `{"code":"  "}`. Now suppose `GetBooksAsync` gets 200 with `[1,2]`, which does not fit a `BookListResult`. Today it logs "교재 목록 연결 실패 (JsonException)" and returns null. With the fix it logs "교재 목록 응답을 읽지 못했습니다 (JsonException)" as an error and still returns null. The breaker sees the same thing in both versions: `Succeeded()` only.

The fix needs to keep each exception in its proper category. The body read, `ReadAsStringAsync`, can itself fail with `HttpRequestException` or `TaskCanceledException` if the connection drops or the 10-second timeout expires mid-body. Those are genuine connection failures. They must keep reaching the outer catch, so `PostAsync` can still call `_breaker.Failed()` and issuing can still return `NetworkError`. So I will read the body into a local string first, outside the new guard. Then I will wrap only the `Deserialize` call in a `try`/`catch (JsonException)`. Nothing else moves.

I considered narrowing the outer catch-alls instead, for example by adding a `catch (JsonException)` clause before `catch (Exception ex)` in each method. In `PostAsync` that would also work. In `IssueStudentCodeAsync` it would mean a second place that builds a `Failed` result and writes the same error text. A local guard that turns a parse failure into `data = null` lets the existing null-or-blank check handle it, so the message and status stay defined in one place. For consistency I use the same local-guard shape in `PostAsync`, placed right where the body is parsed.

In `PostAsync` the guard logs with `_log.Error`, which the file already uses for the unreadable issue reply. It keeps the `label` prefix and the exception type name, like the other lines in that method. The text changes from "연결 실패" to "응답을 읽지 못했습니다", matching the issuing message. The return value stays null, and a literal JSON `null` body still deserializes to null without logging, as it does today.

In `IssueStudentCodeAsync` I declare `data` as `IssueCodeResponse?` before the guard. In the `JsonException` handler I set it to null. The following check then treats it exactly like a missing or blank code. The success path is untouched: a parsed reply with a non-blank `Code` still produces `Success` with `data.Code`, `data.AcademyName` and `data.IssuedAt`. The 401 and non-success status checks come before the read, so they are unaffected.

Several comments become false and have to be corrected. The comment on the `PostAsync` return line says a `JsonException` "goes to the catch block"; that will no longer be true. The comment in the `PostAsync` catch block lists what calls `Failed()`. It stays accurate, but I will add that a malformed body never reaches that block. The comment above the issuing null check should also mention invalid JSON and a literal null. The file header already explains how the breaker counts failures and how issuing differs, so I will add a sentence that an unreadable reply is never reported as a connection failure. The issuing catch gets a short note on what still arrives there.

Callers see exactly one change: `IssueStudentCodeAsync` returns `Failed` instead of `NetworkError` for an HTTP 2xx reply whose body is not valid JSON for `IssueCodeResponse`. Every other input gives the same status as before, and every `PostAsync`-based method returns the same value for every input. Only the wording and level of one log line differ. The test client factory builds the service from a base URL and app type, and nothing there depends on this.

Some edge cases are worth checking. An empty 200 body makes `Deserialize` throw `JsonException`, so it now becomes `Failed` in issuing and the unreadable message in `PostAsync`. Before, it was a network error or "연결 실패". A `NotSupportedException` from the serializer is not expected for these plain result types. If it does occur, it still falls to the outer catch as before; I am not widening the guard beyond `JsonException`.

Tests should pin down the following. A 200 with a non-JSON body from the issue endpoint yields `Failed`, not `NetworkError`. A 200 with `{"code":""}` still yields `Failed`. A refused connection or timeout still yields `NetworkError`. For a `PostAsync` method, a 200 with a non-JSON body should return null and leave the breaker unpaused, so an immediate second call is actually sent rather than skipped.

@@ -6,6 +6,8 @@
  * failures. The two version checks add code and fingerprint from the activation record stored
  * under the constructor's app type. The role check also saves the mini-server certificate pin.
  * Student code issuing skips the breaker and returns a status value instead of null.
+ * A reply that arrives but cannot be read is never reported as a connection failure: PostAsync
+ * logs it as an unreadable reply, and student code issuing returns Failed, not NetworkError.
  */
 using System.Net.Http;
 using System.Text;
@@ -233,9 +235,21 @@
                 return new IssueStudentCodeResult(IssueStudentCodeStatus.Failed);
             }
 
-            var data = JsonSerializer.Deserialize<IssueCodeResponse>(await res.Content.ReadAsStringAsync(), JsonOpts);
-            // A reply with an empty or whitespace code is treated as a failure even under HTTP
-            // 200.
+            // The body is read outside the parse guard, so a connection that drops mid-body still
+            // ends in the catch below as a network error.
+            var text = await res.Content.ReadAsStringAsync();
+            IssueCodeResponse? data;
+            try
+            {
+                data = JsonSerializer.Deserialize<IssueCodeResponse>(text, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                // 본사까지는 닿았다 — 응답을 못 읽은 것이지 연결 실패가 아니다
+                data = null;
+            }
+            // A reply that is not valid JSON, is a literal null, or has an empty or whitespace
+            // code is treated as a failure even under HTTP 200, because the server was reached.
             if (data is null || string.IsNullOrWhiteSpace(data.Code))
             {
                 _log.Error("학생코드 발행 응답을 읽지 못했습니다.");
@@ -246,6 +260,8 @@
         }
         catch (Exception ex)
         {
+            // Only trouble reaching the server or reading its reply stream arrives here; a body
+            // that is not valid JSON is handled above and returned as Failed.
             _log.Info("학생코드 발행 연결 실패 (" + ex.GetType().Name + ")");
             return new IssueStudentCodeResult(IssueStudentCodeStatus.NetworkError);
         }
@@ -280,17 +296,30 @@
                 return null;
             }
 
-            // A literal JSON null body yields null. A JsonException goes to the catch block but is
-            // not counted by the breaker, because it is neither of the two exception types tested
-            // there.
-            return JsonSerializer.Deserialize<T>(await res.Content.ReadAsStringAsync(), JsonOpts);
+            // The body is read outside the parse guard, so a connection that drops mid-body still
+            // reaches the catch below and is counted by the breaker.
+            var text = await res.Content.ReadAsStringAsync();
+
+            // A literal JSON null body yields null. A body that is not valid JSON for T is logged
+            // as an unreadable reply, not a connection failure, because the server was reached;
+            // the breaker has already been told so above.
+            try
+            {
+                return JsonSerializer.Deserialize<T>(text, JsonOpts);
+            }
+            catch (JsonException ex)
+            {
+                _log.Error($"{label} 응답을 읽지 못했습니다 ({ex.GetType().Name})");
+                return null;
+            }
         }
         catch (Exception ex)
         {
             // The type pattern is tested first and && short-circuits, so Failed() runs only for
             // HttpRequestException or TaskCanceledException. For example, a timeout calls
             // Failed(); an InvalidCastException does not. Failed()'s return value decides whether
-            // the log line gets the pause notice.
+            // the log line gets the pause notice. A malformed reply body never arrives here; it is
+            // handled where the body is parsed.
             var tripped = ex is HttpRequestException or TaskCanceledException && _breaker.Failed(); // 연결 실패만 차단기에 센다
             _log.Info(label + " 연결 실패 (" + ex.GetType().Name + ")" + (tripped ? " — 30초 동안 본사를 부르지 않는다" : ""));
             return null;
